Each test here points UNITY_RESOURCES at its own temporary copy of the resources folder and afterwards sets the variable to null instead of restoring what it held before. A runner or earlier setup that relies on that variable loses it after the first test. If copying the folder or writing a prefab fails, the half-made copy also stays behind in the temp directory, because the cleanup only starts once the copy is done. Each test should restore the variable's previous value and always remove its copy, and a case should pin this down.

Today `Resources_with` builds a fresh folder under the temp path, copies the shipped `Resources` tree into it, writes the requested prefab files, sets `UNITY_RESOURCES` to that folder and returns the path. Both tests call it before their `try`. Their `finally` blocks set `UNITY_RESOURCES` to null and delete the folder. That setup and teardown is split across three places, and two things in it are wrong.

First, the teardown writes null into the variable, whatever it held before. If the process started with `UNITY_RESOURCES` set, for example because the test host points it at a prepared folder, then after either test it is simply gone. Any later test in the same process sees a different environment from the one it started with. Because the class runs in the "engine" collection next to other engine tests, this is probably more than a theoretical worry. Second, the call runs outside the `try`, so if `Copy` throws halfway through the tree, or a prefab write fails, the partly built folder is never deleted. The same happens when the prefab list has an odd length, because `prefabs[i + 1]` then throws an index error after the copy has already been made.

I want the lifetime of the temporary resources to be one object. A small nested `TempResources` class implementing `IDisposable` fits. It remembers the variable's value in a field initializer, which runs before the constructor body. It builds the folder inside a `try` that deletes the folder and rethrows on any failure. It sets the variable only once everything is written. `Dispose` then restores the remembered value and deletes the folder if it exists. `Resources_with` stays as the name the tests call and now returns this object instead of a string. Nothing outside this class calls it.

I could instead keep the string return and have each test save and restore the variable in its own `finally`. That repeats the same four lines in every test, and the next test added would likely get it wrong again. The failure-during-construction case also cannot be handled at the call site at all, since there is no path to delete yet. An object that owns both the folder and the saved value is the only place where all of this fits.

With that in place the tests become `using (Resources_with(...)) { using (GameRun run = ...) { ... } }`. The nesting keeps today's order: the game run is disposed before the resources go away, just as it ran to the end of its `using` before the `finally` did. I replace the opening `string res = ...; try {` with the outer `using` line and each `} finally { ... }` with a closing brace. The bodies keep their indentation and their checks stay exactly as they are. Neither test used `res` for anything but the cleanup, so the outer `using` needs no variable.

Some examples. Suppose the process starts with `UNITY_RESOURCES` set to "outer". Today, after the effect test, the variable reads null. With the new lines it reads "outer" again, and the `game-res-…` folder is deleted. Now suppose `Copy` throws on the third file of the tree. Today the exception escapes before the `try`, so the folder with two copied files stays in the temp directory and the variable is untouched. With the new lines the catch deletes the folder and rethrows, and the variable is never changed, since it is only set after a successful build. If the variable started unset, `previous` is null and restoring writes null, which is exactly today's result in that case.

`Copy` is a private static of the outer test class, and a nested class can call it by its simple name, so no wrapper is needed. I name the path field `Folder` rather than `Path` so it does not hide `System.IO.Path` inside the class. No new import is needed, because `System` already supplies `IDisposable` and `Environment`.

A test should pin the restore down directly. I add a case that saves the real value of `UNITY_RESOURCES`, sets it to "outer", and makes a copy with one effect prefab. While the copy lives, it checks that the variable names the copy's folder and that the prefab file exists there. After disposal, it checks that the variable reads "outer" and the folder no longer exists. Its own `finally` puts the real value back, so the case does not cause the very leak it checks for. It needs no `GameRun`, so it exercises only the setup and teardown.

I leave the GSYS slot clearing and the `scr_hensu` setup in the party test alone. Those statics are a separate concern, and the comment there already explains why they are cleared first. The class comment about the test's own resources folder being a copy of the shipped one remains true.

@@ -10,15 +10,36 @@
 [Collection("engine")]
 public class BattleObjectTests {
 
-	static string Resources_with(params string[] prefabs) {
-		string res = Path.Combine(Path.GetTempPath(), "game-res-" + Guid.NewGuid().ToString("N"));
-		Copy(Path.Combine(AppContext.BaseDirectory, "Resources"), res);
-		for (int i = 0; i < prefabs.Length; i += 2) {
-			Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(res, prefabs[i])));
-			File.WriteAllText(Path.Combine(res, prefabs[i]), prefabs[i + 1]);
+	static TempResources Resources_with(params string[] prefabs) {
+		return new TempResources(prefabs);
+	}
+
+	// A copy of the shipped resources folder with the given prefabs written into it, set as
+	// UNITY_RESOURCES while it lives. Disposing it puts back what UNITY_RESOURCES held before
+	// and deletes the copy; a copy that fails halfway is deleted at once.
+	sealed class TempResources : IDisposable {
+		public readonly string Folder;
+		readonly string previous = Environment.GetEnvironmentVariable("UNITY_RESOURCES");
+
+		public TempResources(string[] prefabs) {
+			Folder = Path.Combine(Path.GetTempPath(), "game-res-" + Guid.NewGuid().ToString("N"));
+			try {
+				Copy(Path.Combine(AppContext.BaseDirectory, "Resources"), Folder);
+				for (int i = 0; i < prefabs.Length; i += 2) {
+					Directory.CreateDirectory(Path.GetDirectoryName(Path.Combine(Folder, prefabs[i])));
+					File.WriteAllText(Path.Combine(Folder, prefabs[i]), prefabs[i + 1]);
+				}
+			} catch {
+				if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+				throw;
+			}
+			Environment.SetEnvironmentVariable("UNITY_RESOURCES", Folder);
 		}
-		Environment.SetEnvironmentVariable("UNITY_RESOURCES", res);
-		return res;
+
+		public void Dispose() {
+			Environment.SetEnvironmentVariable("UNITY_RESOURCES", previous);
+			if (Directory.Exists(Folder)) Directory.Delete(Folder, true);
+		}
 	}
 
 	static void Copy(string from, string to) {
@@ -29,8 +50,7 @@
 
 	[Fact]
 	public void An_effect_is_placed_named_and_played_then_goes_at_its_end() {
-		string res = Resources_with("efe/ef001.prefab", "ParticleSystem\nstar2\n");
-		try {
+		using (Resources_with("efe/ef001.prefab", "ParticleSystem\nstar2\n")) {
 			using (GameRun run = new GameRun()) {
 				run.Run("30 print");
 				gameSystem game = GameRun.Game;
@@ -47,16 +67,12 @@
 				Assert.Null(GameObject.Find("hit"));
 				Assert.Equal(0, game.req_efe_idx);
 			}
-		} finally {
-			Environment.SetEnvironmentVariable("UNITY_RESOURCES", null);
-			Directory.Delete(res, true);
 		}
 	}
 
 	[Fact]
 	public void Party_models_are_read_into_their_slots_with_their_shadows() {
-		string res = Resources_with("cha/cha00.prefab", "Animation\n", "cha/cha02.prefab", "Animation\n", "cha/shadow.prefab", "MeshRenderer\n");
-		try {
+		using (Resources_with("cha/cha00.prefab", "Animation\n", "cha/cha02.prefab", "Animation\n", "cha/shadow.prefab", "MeshRenderer\n")) {
 			using (GameRun run = new GameRun()) {
 				run.Run("30 print");
 				gameSystem.GameLib app = GameRun.Game.gameLibWork;
@@ -79,9 +95,24 @@
 				GameRun.Call("btl_chr_fbx_road", app, 0);
 				Assert.Same(kept, GSYS.cobj_data_obj[0]);
 			}
+		}
+	}
+
+	[Fact]
+	public void The_resources_copy_puts_back_the_folder_that_was_set_before() {
+		string before = Environment.GetEnvironmentVariable("UNITY_RESOURCES");
+		try {
+			Environment.SetEnvironmentVariable("UNITY_RESOURCES", "outer");
+			string folder;
+			using (TempResources res = Resources_with("efe/ef001.prefab", "ParticleSystem\n")) {
+				folder = res.Folder;
+				Assert.Equal(folder, Environment.GetEnvironmentVariable("UNITY_RESOURCES"));
+				Assert.True(File.Exists(Path.Combine(folder, "efe/ef001.prefab")));
+			}
+			Assert.Equal("outer", Environment.GetEnvironmentVariable("UNITY_RESOURCES"));
+			Assert.False(Directory.Exists(folder));
 		} finally {
-			Environment.SetEnvironmentVariable("UNITY_RESOURCES", null);
-			Directory.Delete(res, true);
+			Environment.SetEnvironmentVariable("UNITY_RESOURCES", before);
 		}
 	}
 }
